In set mode the reward display counts set entries in two inconsistent ways. The shown count already adds up every entry of the same kind as the first one, yet the "other rewards" mark turns on whenever the set has more than one entry. So a set made only of same-kind entries shows both the summed number and the mark, even though nothing is left to show. Only entries of another kind should count as other rewards. The screens that show a reward set also need how many such rewards there are, and which ones, in master-table order.

Today `PrizeWork` has two views of a reward set. `PrizeNum` takes every entry in `pList` whose kind equals `tgtPrize.kind` and sums their `prm2`, so entries of the shown kind are folded into the one displayed count. `PrizeEtc` ignores kinds and returns `dispMode == DispMode.Set && pList.Count > 1`. The two disagree whenever a set holds several entries of the first entry's kind. Take kinds 3, 3 with `prm2` 10 and 5. `PrizeNum` gives 15, which already accounts for both entries, but `PrizeEtc` is still true. The item therefore advertises further rewards that do not exist.

The cause is that `PrizeEtc` counts raw entries, not the entries that the shown item leaves out. The right measure is the number of set entries whose kind differs from `tgtPrize.kind`. Those are exactly the ones `PrizeNum` did not absorb. The item view probably wants that number as well as the entries themselves, for example to show a count or a short list next to the mark. At the moment it would have to rebuild the kind comparison on its own from `pList`.

I want the rule "same kind as the shown prize" to live in one place. Otherwise the sum and the etc logic can drift apart again. I will move the comparison `p.kind == tgtPrize.kind` into a small private predicate, `IsMergedPrize`. `PrizeNum` passes it to `Where` as a method group, so its result for every input stays exactly as before. On top of it I will add a public method `EtcPrizeList()`. In set mode it returns the entries that fail the predicate, in `pList` order, which is master-table order. In prize mode it returns an empty list. A count property, `EtcCount`, reads that list's size, and `PrizeEtc` becomes `EtcCount > 0`.

One alternative is to keep `PrizeEtc` as it is and only add the count. That leaves the misleading mark in place, and the mark is the visible problem, so I will not do that. Another alternative is to key "same" on kind plus `prm1` instead of kind alone. That would change what `PrizeNum` sums, and that is a separate question. The etc logic must agree with the sum exactly as the sum works now.

Edge cases follow from the predicate and the guard. In prize mode the list is always empty, so `PrizeEtc` stays false, as before. An empty or unknown set leaves `pList` empty. `Where` then never calls the predicate, so the null `tgtPrize` is never read and the result is 0 and false, matching the old false. A single-entry set compares the entry with itself and gets 0, again matching the old false. A null entry inside a set would throw in the predicate. `PrizeNum` already throws on the same data, so the new code adds no failure that is not already there.

Now the examples. Kinds 3, 3, 7 with `prm2` 10, 5, 2: `PrizeNum` is 15 under both versions. `PrizeEtc` is true under both, `EtcCount` is 1, and `EtcPrizeList()` holds the kind-7 entry. Kinds 3, 3 with `prm2` 10, 5: `PrizeNum` is 15 in both, but `PrizeEtc` moves from true to false and `EtcCount` is 0. That is the intended difference that callers will notice. The item view checks `PrizeEtc` before its negative-count branches, so such a set will now reach those branches as a single summed reward.

Beyond these members, the file header comment should state the new rule: the etc figures cover only entries of a different kind. The comment on `PrizeEtc` should also say why same-kind entries are excluded. `GetPrizeSetIdList`, `GetMasterPrize`, the init methods and `prizeTypeParam` need no change. Set callers build the object through `InitPrizeSet` and probably only read `pList` directly, so they are unaffected.

Tests should pin down `PrizeEtc`, `EtcCount` and `EtcPrizeList()` for these cases: a mixed-kind set, an all-same-kind set, a single-entry set, an empty set number and prize mode. They should also check that the returned list keeps master order and that duplicate ids of a different kind each appear. Finally, `PrizeNum` should give the same values as before for the same sets.

@@ -2,6 +2,8 @@
  * Holds display data for a reward given either as one prize id or as a prize set number, looking
  * entries up in the master tables. Both init methods refill pList and point tgtPrize at its first
  * entry. The display properties read tgtPrize, while set mode also sums counts over pList.
+ * In set mode the "other rewards" data (PrizeEtc and the etc list) covers only the entries whose
+ * kind differs from tgtPrize, since entries of its kind are already summed into PrizeNum.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,16 @@
             {
                 // Sums prm2 over the entries of the first entry's kind: kinds 3, 3, 7 with prm2
                 // 10, 5, 2 give 15.
-                return pList.Where(p => p.kind == tgtPrize.kind).Sum(p => p.prm2);
+                return pList.Where(IsMergedPrize).Sum(p => p.prm2);
             }
             return tgtPrize.prm2;
         }
+    }
+
+    // -- 表示中の報酬にまとめて数える報酬か(同じ種類)
+    bool IsMergedPrize(m_Prize p)
+    {
+        return p.kind == tgtPrize.kind;
     }
 
     // -- 付与数の表示(属性は＋－をアイコンで出すので数だけ)
@@ -105,9 +113,17 @@
     }
 
     // -- 他にも報酬がある(セット)
+    // Only entries of another kind count: entries of the shown kind are already in PrizeNum,
+    // so a set of kinds 3, 3 has no other rewards while kinds 3, 3, 7 has one.
     public bool PrizeEtc
     {
-        get { return dispMode == DispMode.Set && pList.Count > 1; }
+        get { return EtcCount > 0; }
+    }
+
+    // -- 表示中の報酬以外の報酬の数(セット)
+    public int EtcCount
+    {
+        get { return EtcPrizeList().Count; }
     }
 
     // -- 属性の増減
@@ -127,6 +143,17 @@
     }
 
 
+    // -- 表示中の報酬以外の報酬リスト(セット、マスタ順)
+    public List<m_Prize> EtcPrizeList()
+    {
+        if (dispMode != DispMode.Set)
+        {
+            return new List<m_Prize>();
+        }
+        return pList.Where(p => !IsMergedPrize(p)).ToList();
+    }
+
+
     // -- 報酬セットNoから報酬IDのリスト
     public static List<int> GetPrizeSetIdList(int prize_set_no)
     {
